When a trickle ICE policy cannot be resolved from its assigned number or its name, nothing records what was asked for. A number without an entry just comes back as null, and the failure surfaces later, far from its cause. It is worse for Session and SessionReflexive, which have numbers and names of their own but are not among the indexed policies, so a miss on them looks like a bad input. Failed lookups should leave a trace warning giving the requested value and the policies that exist, telling indexed from unindexed ones. Results and exceptions must stay as they are.

The class has two ways in from raw data: getByAssignedValue takes a number and valueOf takes a name. The first reads the lookup map and returns whatever it finds, which is null for a number without an entry. The second hands the name straight to java.lang.Enum.valueOf and lets any exception pass. Neither leaves a record of the input that failed, so whoever investigates has only a null reference somewhere downstream, or an exception that says nothing about which policies can be resolved.

What makes this more than a cosmetic gap is that the constants fall into two groups. The static constructor puts notSupported, fullTrickle and halfTrickle into allValues and fills lookup from that array. Session and SessionReflexive are created separately in field initialisers, with assigned values 4 and 5, and they never enter either structure. They are not dead constants either: the media transport code compares a connection's policy against both. So a number can belong to a real policy and still not resolve, and today that looks exactly like a number nobody ever defined.

The obvious alternative is to put those two constants into allValues and let them resolve. I decide against it here. It changes what values() returns and turns a null from getByAssignedValue into a policy object, and code that branches on that null or walks the array would behave differently. That may be worth discussing by itself, but it is a change of behaviour, while the need here is to see what happened. The diagnostic gives the evidence on which such a decision could rest.

Instead I keep the two constants in a second array, unlistedValues, which is read only when the warning text is built. The static constructor is the right place to fill it, beside allValues, because field initialisers run before the constructor body and both constants therefore exist by then. Having both arrays side by side also makes the split explicit to anyone who adds a policy later, and the comments on the constants and at the top of the class should say so.

For output I use System.Diagnostics.Trace at warning level. It is in the standard library, needs no logger to be passed into a class made of static members, and the host application decides through its listeners where the text goes. The text is put together in one helper, traceMiss, so that both lookups report in the same form, with a small describe method that renders an array as name=value pairs. I take the names from the constants themselves rather than typing them into the message, so the warning cannot drift away from the definitions.

Take getByAssignedValue(4). At present it returns null and leaves no sign. Afterwards it still returns null, but the warning reads: TrickleIcePolicy: no entry for assigned value '4'. Listed: NotSupported=1, FullTrickle=2, HalfTrickle=3. Declared but not listed: Session=4, SessionReflexive=5. The reader sees at once that 4 is Session and that the index is what lacks it. For getByAssignedValue(9) the same lists appear and 9 is in neither, which points at the input instead. For getByAssignedValue(3) the result is HalfTrickle before and after, and nothing is written.

In valueOf the failure is an exception, so I catch java.lang.IllegalArgumentException, write the warning and rethrow with a bare throw, which lets the caller receive the same exception object. A misspelling such as "fullTrickle", the field name rather than the constructor string, is the likely case, and the listed names then show the right spelling. A null name probably raises a different exception type from the Java library; I leave that alone, since it is a plain programming error and already points to its own cause.

The cost falls only on failures. A successful number lookup gains one null comparison, and the string building happens on the miss path alone. Each miss writes its own warning, so a caller that keeps probing with an unknown number would repeat the message. I accept that, because suppressing repeats would need shared mutable state in a class that otherwise only holds constants. I also keep tracing out of the static constructor, where a listener that throws would make the whole type unusable.

A test should attach a listener and check that 4 gives null with a warning containing Session=4, that 9 gives null with a warning quoting 9, and that 1, 2 and 3 return their policies silently. For names, an unknown one should still throw IllegalArgumentException and leave a single warning. It is also worth asserting that values() still has three elements, so that nobody merges the two arrays by accident.

@@ -3,12 +3,16 @@
  * assigned value one higher. The static constructor creates the three core constants, stores them
  * in allValues and indexes them by assigned value in lookup. values() and getByAssignedValue read
  * from those two structures, and public properties expose the internally named core fields.
+ * Session and SessionReflexive are in neither structure; they are kept in unlistedValues, which
+ * only serves diagnostics. A lookup by name or assigned value that finds nothing writes a trace
+ * warning that names both groups.
  */
 namespace valmebex.mitavik
 {
     public sealed class TrickleIcePolicy : java.lang.Enum
     {
         // Names the callers use that no constant above carries: each is a constant of its own.
+        // Neither is in allValues or lookup, so values() and getByAssignedValue do not return them.
         public static readonly TrickleIcePolicy Session = new TrickleIcePolicy("Session", 3, 4);
         public static readonly TrickleIcePolicy SessionReflexive = new TrickleIcePolicy("SessionReflexive", 4, 5);
         internal static readonly TrickleIcePolicy notSupported;
@@ -21,6 +25,11 @@
         private readonly int value;
         private static readonly java.util.Map lookup;
         private static readonly TrickleIcePolicy[] allValues;
+        /// <summary>
+        /// Constants that exist but are left out of allValues and lookup. Read only when a failed
+        /// lookup is reported.
+        /// </summary>
+        private static readonly TrickleIcePolicy[] unlistedValues;
 
         private TrickleIcePolicy(string str, int i, int value) : base(str, i)
         {
@@ -43,13 +52,55 @@
         /// </summary>
         public static TrickleIcePolicy valueOf(string name)
         {
-            return (TrickleIcePolicy)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<TrickleIcePolicy>.Value, name);
+            try
+            {
+                return (TrickleIcePolicy)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<TrickleIcePolicy>.Value, name);
+            }
+            catch (java.lang.IllegalArgumentException)
+            {
+                // Reported only: the caller still receives the same exception.
+                traceMiss("name", name);
+                throw;
+            }
         }
 
         public static TrickleIcePolicy getByAssignedValue(int value)
         {
             // Keyed by assigned value: 3 gives HalfTrickle, and a value with no entry gives null.
-            return (TrickleIcePolicy)lookup.get(java.lang.Integer.valueOf(value));
+            TrickleIcePolicy policy = (TrickleIcePolicy)lookup.get(java.lang.Integer.valueOf(value));
+            if (policy == null)
+            {
+                traceMiss("assigned value", value);
+            }
+            return policy;
+        }
+
+        /// <summary>
+        /// Writes one warning for a failed lookup. Listing both groups shows whether the request
+        /// matches a constant that is merely not indexed or matches nothing at all.
+        /// </summary>
+        private static void traceMiss(string kind, object wanted)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "TrickleIcePolicy: no entry for {0} '{1}'. Listed: {2}. Declared but not listed: {3}.",
+                kind, wanted, describe(allValues), describe(unlistedValues));
+        }
+
+        /// <summary>
+        /// Renders constants as name=value pairs, for example "NotSupported=1, FullTrickle=2".
+        /// </summary>
+        private static string describe(TrickleIcePolicy[] policies)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (TrickleIcePolicy val in policies)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(val.name()).Append('=').Append(val.getAssignedValue());
+            }
+            return text.ToString();
         }
 
         static TrickleIcePolicy()
@@ -58,6 +109,7 @@
             fullTrickle = new TrickleIcePolicy("FullTrickle", 1, 2);
             halfTrickle = new TrickleIcePolicy("HalfTrickle", 2, 3);
             allValues = new TrickleIcePolicy[] { notSupported, fullTrickle, halfTrickle };
+            unlistedValues = new TrickleIcePolicy[] { Session, SessionReflexive };
             lookup = new java.util.HashMap();
             foreach (TrickleIcePolicy val in allValues)
             {
